A Score calculator accepts configuration text, but the settings in that text never reach its Properties. One built from saved configuration exposes the same default settings as one built from none, and WriteConfiguration says true for any non-empty text while storing nothing. Text given at construction or through WriteConfiguration should show up in Properties, and callers need a way to get the current Properties back as text that can be read again. Unreadable text must not throw: the settings in force stay, and the caller can find out why. WriteConfiguration's return values stay as they are.

The two-argument constructor creates a ScoreProperties, hands configurationxml and configurationversion to base.InitialiseProperties, and stops there. The _properties field is private to this class, so the base class has no ordinary way to fill it. Whatever the text says, Properties afterwards hands out the blank object made one line earlier.

WriteConfiguration has the same hole. Its whole test is whether Length is above zero, and the branch for non-empty text simply returns true. A caller that passes settings gets a result that looks like success, yet nothing in the calculator has changed. The only route by which real settings get in today is assigning Properties directly, which means the caller has to do the parsing itself.

The fix I want is one private method, LoadProperties, that turns text into a ScoreProperties and puts it in the field, used by both entry points. Two separate readings would be free to disagree about what counts as readable, and the constructor and WriteConfiguration have no reason to differ on that.

For the parsing I use XmlSerializer. The file already imports System.Xml.Serialization, the constructor parameter is called configurationxml, and ScoreProperties is a public type with a usable parameterless constructor, which is what the serializer requires. Picking elements out by hand would mean repeating the list of settings here and keeping it in step with ScoreProperties for good. The one thing this needs on top is System.IO, for the string reader and writer.

That choice carries an assumption: saved configuration is probably the serialized form of ScoreProperties, with the root element the serializer expects. It still has to be checked against a real saved configuration. If the root differs, the outcome is mild, because the text counts as unreadable, the defaults stay as they do now, and the reason is available to read instead of the mismatch going unnoticed.

In the constructor, the load comes after base.InitialiseProperties, not in place of it, so the base class receives exactly what it receives today. It is possible that InitialiseProperties itself calls WriteConfiguration. In that case the same text is read twice and the second reading yields an equal set of settings, which wastes a little work and harms nothing. Relying on that call without knowing it happens would be the worse bet.

The constructor passes the text through UpdateConfiguration before reading it. At present that method returns currentconfiguration as it came, so it makes no difference to the result. It is, however, the obvious place for converting an older format, and once it does so, the properties should be read from the converted text and not from the old one.

Failure handling needs the most care. Today the visible constructor code does nothing with odd text except pass it on, and WriteConfiguration accepts any string of at least one character. If parsing errors escaped, a host that loads a damaged configuration could suddenly fail to create the calculator at all. So LoadProperties catches InvalidOperationException, which is what XmlSerializer throws both for malformed XML and for an unexpected root, and leaves _properties alone.

Swallowing the failure silently would only move the present problem somewhere else, so the reason is kept in a read-only ConfigurationProblem property. It is empty when the last reading succeeded or no text has been read. The serializer's outer message only gives a position in the document, while the inner exception says what is actually wrong, so I prefer the inner message when there is one. I considered making WriteConfiguration return false for unreadable text, but its documented contract says "a" yields true, and callers may depend on that.

Take "a" as an example. Under the present code WriteConfiguration returns true and Properties is untouched. Under the new code it still returns true and Properties is still the same object, but ConfigurationProblem now holds the parser's complaint. With "" the result is false both before and after, and neither Properties nor ConfigurationProblem moves. A null argument still throws NullReferenceException, because Length is read before anything else happens.

Now take a well-formed document whose root is the one the serializer expects for ScoreProperties, carrying settings other than the defaults. Passed to the constructor today, it leaves Properties with the default settings. With the new code Properties is a fresh instance carrying the document's values, and ConfigurationProblem is empty. The constructor may also be given null, and since LoadProperties returns at once for null or empty text, that adds no new exception. A document whose root is marked nil deserializes to null, and I treat that as a problem instead of storing a null that nobody asked for.

The opposite direction is GetConfiguration, which serializes the current Properties to a string. Without it a caller can load settings and alter them, but has no text to save that this class is known to read back. Properties accepts null without a check, so GetConfiguration returns an empty string in that case, and that is text the constructor already takes to mean defaults. If ScoreProperties turned out not to be serializable, this method would throw, which is right for a caller that is about to save something.

Assigning Properties now also clears ConfigurationProblem. The message describes a failed reading of text, and once a caller has supplied settings of its own, a leftover complaint would be misleading. Null remains acceptable there. I mark ConfigurationProblem with XmlIgnore because Score itself carries serialization attributes and a transient message has no place in its XML. Evaluate still returns string.Empty; computing the score is a separate piece of work, though it will need settings that actually arrive.

Tests should pin the round trip first: change a setting, take GetConfiguration, construct a second Score from that text at version 1.0, and compare the setting. Next comes the same text through WriteConfiguration on an existing calculator. Then "a" should give true, the same Properties instance and a non-empty ConfigurationProblem, after which a good text or an assignment to Properties should empty it again. Finally, construction with null and with empty text should leave default settings and no problem reported, and GetConfiguration with null Properties should return an empty string.

@@ -1,9 +1,11 @@
 /*
  * Defines the Score KPI calculator for its host: a constant Guid, display name, description and
  * version 1.0, plus a factory for ScoreConfiguration. On construction it creates a new
- * ScoreProperties and then passes configuration text and a version to the base class.
+ * ScoreProperties, passes configuration text and a version to the base class, and then reads the
+ * text into the properties. The current properties can also be turned back into such text.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using Obdetec.Cubed.Structures;
 
@@ -25,18 +27,22 @@
 
         /// <summary>
         /// Creating the properties first guarantees the field holds an object while
-        /// InitialiseProperties runs.
+        /// InitialiseProperties runs. Afterwards the configuration text is read into Properties.
+        /// Null, empty or unreadable text keeps the default settings, and for unreadable text
+        /// ConfigurationProblem tells the reason.
         /// </summary>
         public Score( string configurationxml, double configurationversion )
             {
             _properties = new ScoreProperties();
             base.InitialiseProperties( configurationxml, configurationversion );
+            LoadProperties( UpdateConfiguration( configurationxml, configurationversion ) );
             }
         #endregion
 
         #region Private Properties
 
         private ScoreProperties _properties;
+        private string _configurationProblem = string.Empty;
 
         #endregion
 
@@ -85,13 +91,28 @@
         #region Custom Properties
 
         /// <summary>
-        /// Assigning here replaces the constructor's instance, and null is accepted without a
-        /// check.
+        /// Assigning here replaces the instance in use, and null is accepted without a check.
+        /// It also clears ConfigurationProblem, because the settings no longer depend on text
+        /// that could not be read.
         /// </summary>
         public ScoreProperties Properties
             {
             get { return _properties; }
-            set { _properties = value; }
+            set
+                {
+                _properties = value;
+                _configurationProblem = string.Empty;
+                }
+            }
+
+        /// <summary>
+        /// The reason why the last configuration text could not be read into Properties, or an
+        /// empty string when it was read or there was none.
+        /// </summary>
+        [XmlIgnore]
+        public string ConfigurationProblem
+            {
+            get { return _configurationProblem; }
             }
 
         #endregion
@@ -99,13 +120,15 @@
         #region Custom Methods
 
         /// <summary>
-        /// For example, "a" yields true and "" yields false. A null argument throws
-        /// NullReferenceException because Length is accessed.
+        /// Reads the text into Properties. The result only tells whether there was any text, so
+        /// "a" yields true and "" yields false; ConfigurationProblem tells whether the text could
+        /// be read. A null argument throws NullReferenceException because Length is accessed.
         /// </summary>
         public override bool WriteConfiguration( string configurationstring )
             {
             if( configurationstring.Length > 0 )
                 {
+                LoadProperties( configurationstring );
                 return true;
                 }
             else
@@ -121,6 +144,61 @@
         public override string UpdateConfiguration( string currentconfiguration, double configurationversion )
             {
                 return currentconfiguration;
+            }
+
+        /// <summary>
+        /// Returns the current Properties as configuration text that the constructor and
+        /// WriteConfiguration can read. When Properties is null the text is empty.
+        /// </summary>
+        public string GetConfiguration()
+            {
+            if( _properties == null )
+                {
+                return string.Empty;
+                }
+
+            XmlSerializer serializer = new XmlSerializer( typeof( ScoreProperties ) );
+            using( StringWriter writer = new StringWriter() )
+                {
+                serializer.Serialize( writer, _properties );
+                return writer.ToString();
+                }
+            }
+
+        /// <summary>
+        /// Replaces the properties with those held in the text. Null or empty text changes
+        /// nothing. Unreadable text keeps the properties in use and records the reason.
+        /// </summary>
+        private void LoadProperties( string configurationstring )
+            {
+            if( string.IsNullOrEmpty( configurationstring ) )
+                {
+                return;
+                }
+
+            try
+                {
+                XmlSerializer serializer = new XmlSerializer( typeof( ScoreProperties ) );
+                using( StringReader reader = new StringReader( configurationstring ) )
+                    {
+                    ScoreProperties loaded = (ScoreProperties)serializer.Deserialize( reader );
+                    if( loaded == null )
+                        {
+                        _configurationProblem = "The configuration holds no score settings.";
+                        return;
+                        }
+
+                    _properties = loaded;
+                    _configurationProblem = string.Empty;
+                    }
+                }
+            catch( InvalidOperationException error )
+                {
+                // The outer message only gives a position, the inner one says what is wrong.
+                _configurationProblem = error.InnerException != null
+                    ? error.InnerException.Message
+                    : error.Message;
+                }
             }
 
         public override string Evaluate(KPI kpi, Cube cube, DataMatrix datamatrix)
